The other-players auction panel drops listings and shows misleading empty states. Each view maps grid child i to list entry i. Entries beyond the number of pre-made rows never appear, even though a single-row template is configured for this panel. On the filtered tabs, filtered-out entries still use up rows, so a match sitting past the row count is lost. A tab with no matching entries shows a blank grid instead of the "no goods" placeholder. The full, notice and sell views should list every matching entry, in order and without gaps, and should agree on the empty state and the layout reset.

Today the panel has three refresh methods: `UpdateOtherPlayerSaleItem`, `UpdateNoticeItem` and `UpdateSellItem`. Each one walks the existing children of `m_ItemGuidTr` by index i. When i is inside `PriceItems`, it binds `priceItems[i]` to child i, and it hides the children with no entry. The notice and sell variants add a State check, 1 or 2, and hide child i when entry i fails it. The header comment says this outright: "one child per list index". The summary on `m_ItemGuid` admits that entries past the child count are not shown.

That mapping causes two separate losses. First, the grid never grows. `m_OtherPlayerSaleItemObj` is bound in `InitInspector` and documented as the single-row style, but nothing uses it, so the visible capacity is whatever rows exist at load time. Second, on a filtered tab a non-matching entry still takes up its slot. Only the first childCount entries of the whole list are even considered, whatever their State.

A concrete case shows this. Take a grid with four children and six entries whose States are 2, 2, 1, 2, 1, 1. In the current notice view, children 0 to 3 look at entries 0 to 3. Only child 2 passes, since entry 2 has State 1, so one row shows. Entries 4 and 5 are also notices, but they sit past index 3 and are never reached. In the current sell view, children 0, 1 and 3 show entries 0, 1 and 3, and child 2 is hidden in the middle. The full view shows entries 0 to 3 and drops 4 and 5.

The empty handling is also wrong for the filtered tabs. The placeholder `m_NoTitle` is shown only when `priceItems.Count` is 0. If the list is non-empty but nothing has State 1, the notice view activates the grid, hides `m_NoTitle`, hides every child and leaves a blank area. With the same six entries but all States set to 2, the notice tab shows nothing at all, not even the placeholder.

The three bodies have also drifted apart. `UpdateNoticeItem` calls `Reposition` and `ResetPosition` inside the loop, once per child. `UpdateSellItem` sets `RepositionNow = true`, which defers the layout to the grid's next update, and then calls `ResetPosition` immediately, so the scroll view is reset against the old layout. It also does this in the empty case. `UpdateOtherPlayerSaleItem` lays out once after the loop, which is the right behaviour. `UpdateNoticeItem` is also the only one that does not call `InitInspector` first.

My fix is to separate choosing the entries from placing them. A single private refresh takes a State filter. It first collects the matching entries, in list order, into a reusable list field, `m_ShownItems`. After that, child i shows the i-th match, not the i-th list entry. This one change removes the gaps on the filtered tabs and lets late matches appear. The three public methods stay, with their names and signatures unchanged, and each becomes a one-line call with its filter. They are registered as event handlers and called by the tab click handlers, so their names must not move.

For the filter I use named constants for States 1 and 2, plus a sentinel of -1 meaning "no filter" for the full view. `State` is compared with the int literals 1 and 2 today, so it is numeric, and comparing it with an int constant compiles the same way. The value -1 cannot collide with the two States this panel knows about. I could have passed a predicate, but a plain int keeps the call sites as short as the current literals and matches the file's style.

For capacity, the refresh first ensures the grid has at least as many children as there are matches. It clones `m_OtherPlayerSaleItemObj` with `GameObject.Instantiate` and parents each clone under `m_ItemGuidTr`, resetting local position, rotation and scale so the clone does not inherit the template's world placement. Rows are only ever added and never destroyed, so a later refresh with fewer matches just hides the extra rows, as the current code already does for unused children. I considered simply refusing to show more than childCount entries and documenting it, but the template field exists for exactly this purpose, and silently dropping listings is the main complaint. Clones are appended at the end of the transform order, so if the grid lays out by child order they land after the existing rows. That is probably how the grid is configured, but it still has to be checked.

The fill loop runs over all children after the growth step. It reuses `CheckListByIndexIsNull` against `m_ShownItems` to decide whether a child gets an entry. That helper is public and its meaning, "index past the end", is exactly what I need, so it stays as it is. Each shown row still goes through `CheckAndAddComp<OtherSaleItem>` and `SetOtherSaleItemInfo`, as now.

For the empty state, the decision now rests on the number of matches, not on the raw list length. With zero matches, the grid is hidden and `m_NoTitle` is shown, as the current code does for an empty list, and the method returns. With at least one match, the grid is shown, the placeholder is hidden, and `Reposition` followed by `ResetPosition` runs exactly once after the loop. I choose the immediate `Reposition` over `RepositionNow` so the scroll reset sees the new layout. In the empty case I skip the layout reset, because the grid is hidden anyway. This is a small difference for the sell view, which used to reset even when empty, but it brings that view in line with the other two. Every view now also calls `InitInspector` first. For the notice view this is new, and it is harmless because the rebinding only reads the attribute list again.

Under the new code, the six-entry example gives these results. The notice view collects entries 2, 4 and 5 and shows them in children 0, 1 and 2, with child 3 hidden. The sell view collects entries 0, 1 and 3 into children 0 to 2 with no gap. The full view clones two rows from the template, so the grid has six children and shows all six entries. In the all-State-2 case the notice tab now shows the placeholder. An entirely empty list behaves as before in every view.

The comments need updating along with the code. The header comment no longer holds, since rows are not one per list index and the grid grows, so I rewrite it to describe the filter-then-fill behaviour and the template growth. The summary on `m_ItemGuid` changes from "entries past the child count are not shown" to say that rows are cloned when needed. The long comment blocks inside the three old methods disappear with those bodies, and a single comment on the shared refresh replaces them. The tab click handlers and their comments stay correct, since they still call the same public methods.

Tests should fix the mapping. With a State mix like the one above, child i must hold the i-th matching entry, and no hidden child may sit between two shown ones. A list longer than the initial child count must end with one active row per entry in the full view. A non-empty list with no entries of a tab's State must show `m_NoTitle` and hide the grid. A refresh with fewer matches after one with more must hide the surplus rows and keep the child count unchanged.

@@ -1,10 +1,11 @@
 /*
- * Shows other players' auction listings from AuctionData.PriceItems in a fixed grid of pre-made
- * children, one child per list index, with a placeholder when the list is empty. Two tabs filter
- * the same list by State: UpdateSellItem shows entries with State 2, and UpdateNoticeItem shows
- * those with State 1. UpdateOtherPlayerSaleItem shows every entry. The full and sell views run
- * from registered events, while the tab click handlers swap the selected-tab markers and rerun
- * their view.
+ * Shows other players' auction listings from AuctionData.PriceItems in a grid, with a placeholder
+ * when nothing matches the current view. Two tabs filter the same list by State: UpdateSellItem
+ * shows entries with State 2, and UpdateNoticeItem shows those with State 1.
+ * UpdateOtherPlayerSaleItem shows every entry. Matching entries fill the grid's children from the
+ * first one on, in list order, and the grid grows from the single-row template when it has too
+ * few children. The full and sell views run from registered events, while the tab click handlers
+ * swap the selected-tab markers and rerun their view.
  */
 using Garrevex;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private UIScrollView m_ItemScrollView; //滑动
 
     /// <summary>
-    /// Its children are reused as item rows, so entries past the child count are not shown.
+    /// Its children are reused as item rows; rows cloned from m_OtherPlayerSaleItemObj are added
+    /// when the matching entries outnumber them.
     /// </summary>
     private UIGrid m_ItemGuid; //上架的物品
     private Transform m_ItemGuidTr;
@@ -24,6 +26,12 @@
     private GameObject m_OnSellBtnSelect; //上架按钮是否是选中状态
     private GameObject m_OnNoticeSelect; //上架通知按钮是否是选中状态
     private GameObject m_NoTitle; //没有商品的图示
+
+    private const int c_AllState = -1; //不按状态筛选
+    private const int c_NoticeState = 1; //上架通知
+    private const int c_SellState = 2; //售出
+
+    private List<WELTATROAuctionItem> m_ShownItems = new List<WELTATROAuctionItem>(); //当前显示的物品
 
     private void InitInspector()
     {
@@ -68,128 +76,91 @@
     /// </summary>
     public void UpdateOtherPlayerSaleItem()
     {
-        // Rebinds the inspector fields first. It then shows child i for entry i and hides the
-        // children that have no entry. Reposition and ResetPosition run once after the loop, so
-        // the layout and scroll match the shown rows.
+        // Shows every entry, in list order.
+        RefreshItems(c_AllState);
+    }
+
+    //上架通知[fmt:::1]
+    public void UpdateNoticeItem()
+    {
+        // Shows only the entries with State 1.
+        RefreshItems(c_NoticeState);
+    }
+
+    //售出[fmt:::2]
+    public void UpdateSellItem()
+    {
+        // Shows only the entries with State 2.
+        RefreshItems(c_SellState);
+    }
+
+    //按状态刷新列表，c_AllState 表示不筛选
+    private void RefreshItems(int vState)
+    {
+        // Rebinds the inspector fields, then gathers the entries that pass the filter so child i
+        // shows the i-th match rather than the i-th list entry. When nothing matches, the grid is
+        // hidden and the placeholder is shown; otherwise the layout and scroll are reset once
+        // after the rows are filled.
         InitInspector();
-        var priceItems = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (priceItems.Count > 0)
-        {
-            m_ItemGuid.gameObject.SetActive(true);
-            m_NoTitle.SetActive(false);
-            for (var i = 0; i < m_ItemGuidTr.childCount; i++)
-            {
-                if (!CheckListByIndexIsNull(priceItems, i))
-                {
-                    var Items = priceItems[i];
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                    var go = m_ItemGuidTr.GetChild(i).gameObject;
-                    OtherSaleItem otherSaleItem = CheckAndAddComp<OtherSaleItem>(go);
-                    otherSaleItem.SetOtherSaleItemInfo(Items);
-                }
-                else
-                {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            m_ItemGuid.Reposition();
-            m_ItemScrollView.ResetPosition();
-        }
-        else
+        CollectShownItems(vState);
+        if (m_ShownItems.Count <= 0)
         {
             m_ItemGuid.gameObject.SetActive(false);
             m_NoTitle.SetActive(true);
-        }
-    }
-
-    //上架通知[fmt:::1]
-    public void UpdateNoticeItem()
-    {
+            return;
+        }
+
+        m_ItemGuid.gameObject.SetActive(true);
+        m_NoTitle.SetActive(false);
+        EnsureItemCount(m_ShownItems.Count);
+        for (var i = 0; i < m_ItemGuidTr.childCount; i++)
+        {
+            var go = m_ItemGuidTr.GetChild(i).gameObject;
+            if (!CheckListByIndexIsNull(m_ShownItems, i))
+            {
+                go.SetActive(true);
+                OtherSaleItem otherSaleItem = CheckAndAddComp<OtherSaleItem>(go);
+                otherSaleItem.SetOtherSaleItemInfo(m_ShownItems[i]);
+            }
+            else
+            {
+                go.SetActive(false);
+            }
+        }
+
+        m_ItemGuid.Reposition();
+        m_ItemScrollView.ResetPosition();
+    }
+
+    //收集符合状态的物品，保持原有顺序
+    private void CollectShownItems(int vState)
+    {
+        m_ShownItems.Clear();
         var priceItems = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (priceItems.Count > 0)
-        {
-            m_ItemGuid.gameObject.SetActive(true);
-            m_NoTitle.SetActive(false);
-            for (var i = 0; i < m_ItemGuidTr.childCount; i++)
+        for (var i = 0; i < priceItems.Count; i++)
+        {
+            var Items = priceItems[i];
+            if (vState == c_AllState || Items.State == vState)
             {
-                if (!CheckListByIndexIsNull(priceItems, i))
-                {
-                    var Items = priceItems[i];
-                    // An entry whose State is not 1 hides its child but keeps its slot, so child i
-                    // still maps to entry i.
-                    if (Items.State == 1)
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        var go = m_ItemGuidTr.GetChild(i).gameObject;
-                        OtherSaleItem otherSaleItem = CheckAndAddComp<OtherSaleItem>(go);
-                        otherSaleItem.SetOtherSaleItemInfo(Items);
-                    }
-                    else
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                }
-
-                // This runs once per child inside the loop.
-                m_ItemGuid.Reposition();
-                m_ItemScrollView.ResetPosition();
+                m_ShownItems.Add(Items);
             }
         }
-        else
-        {
-            m_ItemGuid.gameObject.SetActive(false);
-            m_NoTitle.SetActive(true);
-        }
-    }
-
-    //售出[fmt:::2]
-    public void UpdateSellItem()
-    {
-        // Works like UpdateNoticeItem but keeps the State 2 entries. RepositionNow asks the grid
-        // to lay out again on its next update rather than immediately, and the layout reset also
-        // runs in the empty case.
-        InitInspector();
-        var priceItems = GameManager.gameManager.AuctionManager.AuctionData.PriceItems;
-        if (priceItems.Count > 0)
-        {
-            m_ItemGuid.gameObject.SetActive(true);
-            m_NoTitle.SetActive(false);
-            for (var i = 0; i < m_ItemGuidTr.childCount; i++)
-            {
-                if (!CheckListByIndexIsNull(priceItems, i))
-                {
-                    var Items = priceItems[i];
-                    if (Items.State == 2)
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(true);
-                        var go = m_ItemGuidTr.GetChild(i).gameObject;
-                        OtherSaleItem otherSaleItem = CheckAndAddComp<OtherSaleItem>(go);
-                        otherSaleItem.SetOtherSaleItemInfo(Items);
-                    }
-                    else
-                    {
-                        m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_ItemGuidTr.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            m_ItemGuid.gameObject.SetActive(false);
-            m_NoTitle.SetActive(true);
-        }
-
-        m_ItemGuid.RepositionNow = true;
-        m_ItemScrollView.ResetPosition();
+    }
+
+    //子物体数量不够时用单条样式补齐
+    private void EnsureItemCount(int vCount)
+    {
+        // Clones the single-row template under the grid until it has at least vCount children.
+        // Existing children are kept, so rows are only ever added, never destroyed.
+        while (m_ItemGuidTr.childCount < vCount)
+        {
+            var go = GameObject.Instantiate(m_OtherPlayerSaleItemObj) as GameObject;
+            var tr = go.transform;
+            tr.parent = m_ItemGuidTr;
+            tr.localPosition = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+            tr.localScale = Vector3.one;
+        }
     }
 
     //判断另外一个表是否小于当前设定的数量
